The editor hands a missing row to each field by forcing it through a non-nullable parameter with a null-forgiving operator. The field then quietly checks for null anyway, and seeds its values through chained conditional expressions. Make the "new record has no row" case honest and readable in how fields are seeded, without changing what any field shows or saves.

When the editor opens for a new record it has no row. It still passes that row to every field as `row!`, and a comment explains that the field reads it with null-conditional access. The `FieldVm` constructor declares `JsonObject row` as non-nullable, yet it runs `row?[def.Key]` and tests `row is null` in the next statement. The signature tells callers one thing and the body does another, and the `!` silences the compiler about a null that is fully expected. The seed value is chosen by a nested conditional, `node is not null ? JsonX.Str(node) : row is null ? def.Default : null`. The number case has a second nested conditional, and it hides a third outcome: null input stays null.

The honest fix is to make the parameter `JsonObject?`. Then the editor can pass `row` as it is, and the `!` and its apologetic comment can go. This is a widening change, so code that already passes a real row keeps compiling. I choose this over the opposite direction, passing an empty `JsonObject` for new records, because the constructor uses `row is null` to decide that defaults apply. An empty object would make a new record look like an existing one with blank cells and drop every default. In the editor constructor I can also use `IsNew` instead of repeating `row == null`, since `_row` is assigned just above. I can fold the title into one expression that produces the same "New …" or "Edit …" text.

For the seed value, I write the three outcomes as explicit branches. With no row, the value is `def.Default`. With a row that has the cell, it is `JsonX.Str(node)`. Otherwise it stays null. `node` must stay declared at the outer level, because the bool case later reads it to decide between `JsonX.Bool(node)` and `value == "true"`. For a new record it is still null there. The declared type of `value` becomes `string?`, which probably matches what `JsonX.Str` and `def.Default` already return, since the old conditional mixed them with a null literal.

The number case becomes an if/else. A non-null value that parses is formatted with "0.##########". Anything else, including null, is assigned as is. That keeps the old three-way outcome, and the existing comment now also says that unparseable text is shown unchanged. The out variable keeps the name `dn`, so it cannot collide with `d` and `dt` in the other switch sections.

Take a number field on a new record with default "0". Before and after, there is no row, so `value` is "0" and `Text` is "0". On an existing row whose amount is "12.50", both versions give "12.5". On an existing row with no amount cell, both versions give a null `value` and leave `Text` null, not the default. The snapshot taken by `Current()` is therefore unchanged, and so are `Changed` and save. A test should pin exactly these three cases. It should also check that a new bool field without a row still follows its default.

@@ -47,7 +47,7 @@
     // Initial value snapshot, used to detect changes during edit.
     private readonly string _initial;
 
-    public FieldVm(FieldDef def, JsonObject row, Lookups lookups)
+    public FieldVm(FieldDef def, JsonObject? row, Lookups lookups)
     {
         Def = def;
         // Optional selects get a blank "—" option first so the user can clear them; its value is
@@ -62,9 +62,17 @@
 
         var node = row?[def.Key];
 
-        // A new record starts from the field's default; an existing record
+        // A new record (no row) starts from the field's default; an existing record
         // keeps its empty cells empty.
-        var value = node is not null ? JsonX.Str(node) : row is null ? def.Default : null;
+        string? value = null;
+        if (row is null)
+        {
+            value = def.Default;
+        }
+        else if (node is not null)
+        {
+            value = JsonX.Str(node);
+        }
 
         switch (def.Kind)
         {
@@ -92,10 +100,16 @@
                 break;
             case FieldKind.Number:
                 // Normalised to at most ten decimals with no trailing zeros, so "12.50" shows as
-                // "12.5".
-                Text = value is null ? null : double.TryParse(value, NumberStyles.Any, C, out var dn)
-                    ? dn.ToString("0.##########", C)
-                    : value;
+                // "12.5". A missing or unparseable value is shown as is.
+                if (value is not null && double.TryParse(value, NumberStyles.Any, C, out var dn))
+                {
+                    Text = dn.ToString("0.##########", C);
+                }
+                else
+                {
+                    Text = value;
+                }
+
                 break;
             default:
                 Text = value;
@@ -213,10 +227,10 @@
     {
         _def = def;
         _row = row;
-        Title = row == null ? "New " + def.Singular : "Edit " + def.Singular;
-        // For a new record, row is null; FieldVm reads it with null-conditional access.
-        Fields = def.Fields.Where(f => row == null ? !f.UpdateOnly : !f.CreateOnly)
-            .Select(f => new FieldVm(f, row!, lookups)).ToList();
+        Title = (IsNew ? "New " : "Edit ") + def.Singular;
+        // A new record has no row; each field then starts from its default.
+        Fields = def.Fields.Where(f => IsNew ? !f.UpdateOnly : !f.CreateOnly)
+            .Select(f => new FieldVm(f, row, lookups)).ToList();
     }
 
     // Queues the changes in the outbox. New records get a UUID assigned in the app.
